Carrying an old save into a new one breaks when the Player or Lottery sections are not in the expected shape. If the new tree has no Player or Lottery object, or has null there, the copy throws partway through. By then the top-level keys have already been moved, and the player's gold, jewels and lottery counters are lost. If the old tree holds null or a plain value under one of those keys, it throws as well. The copy should create the missing section in the new tree and carry the old children into it. An old section that is not an object should simply be skipped.

CopyJson runs in three phases. It first copies a fixed list of top-level keys with the one-argument CopyJsonItem. It then loops over PlayerKeyList and calls CopyJsonItem("Player", child) for each entry, and does the same for LotteryKeyList under "Lottery". The two-argument overload checks that OldJson contains the outer key and that OldJson[key] contains the child. It then assigns NewJson[key][childkey]. Its own comment already admits the weak spot: the new tree must already have the outer key, because NewJson[key] is read before the assignment.

The first failure follows from that. If the new tree has no "Player" entry, the LitJson indexer on an object looks the name up in its dictionary and throws for a missing key. If "Player" is present but holds JSON null, the indexer returns null, and indexing into it throws a null reference. The new tree is usually the freshly created default file, so a template that leaves out Player or Lottery is enough to trigger this.

The second failure sits on the old side. The guard calls OldJson[key].ContainsKey(childkey) without checking what OldJson[key] is. A null there throws a null reference. A string or number makes LitJson refuse to treat the value as a dictionary and throw as well. Either way the guard, meant to skip quietly, becomes the thing that throws.

The ordering makes this worse. By the time the Player phase starts, every key in KeyList that the old tree has has already been assigned into NewJson. An exception halfway through Player leaves a new tree with the old level stars and achievements but the default gold and jewels. Any Lottery children are never reached. The data is neither fully migrated nor left untouched.

Take an old tree {"Player":{"Golden":500,"Jewel":20}} and a new tree with no Player key. Today the Player loop skips "GameLevel" and "CurrentLevel", because the old object lacks them. On "Golden" it passes the guard and throws on NewJson["Player"]. With the new code, the Player object is created in the new tree on the first child that actually has a value to carry. The result is {"Golden":500,"Jewel":20}, and the Lottery phase then runs normally. Now take an old tree with "Lottery": null. Today the first Lottery child throws on the null. With the new code the whole Lottery group is skipped, and the new tree keeps whatever Lottery it had.

I want two small helpers that speak in terms of the tree's shape. IsObjectItem answers whether a parent has a key and the value under it is a non-null JSON object, using ContainsKey, a null check and LitJson's IsObject. Checking IsObject before calling ContainsKey on the child matters. ContainsKey on a JsonData with no type yet would quietly turn it into an object, and on a string or number it throws. PrepareObjectItem makes sure the new tree holds an object under a key. If the key is missing or its value is null, it puts a fresh JsonData there and calls SetJsonType(JsonType.Object). If a real object is already there, it leaves it alone and reports success. If some other non-object value is there, it reports failure and changes nothing. JsonType lives in the LitJson namespace the file already imports, so no new using is needed.

I set the type explicitly instead of relying on the first child assignment to turn an untyped JsonData into an object. The explicit call says what the value is meant to be, and it does not depend on indexer side effects.

The case of a non-object, non-null value in the new tree needs a decision. I could overwrite it with an empty object so the children have a home, but that silently destroys a value the new file chose to hold. I would rather skip the child and leave that value in place. This matches how the file already treats anything it cannot copy: a missing key keeps the new file's value. Only a missing key or null counts as "no section yet", because nothing is lost by replacing those.

I keep creation lazy, inside the two-argument CopyJsonItem, right before the assignment. That way a Player object is created only when at least one child is actually copied. An old tree with an empty Player object, or one that has none of the listed children, does not cause an empty Player to appear in the new file. That matters because CopyJsonItem(key, childkey) is public and can be called on its own after CopyJson has set the static fields. Its behaviour should be complete without relying on a group-level pass.

The two per-group loops become a single CopyJsonGroup(key, childkeys) that loops over the children. It first checks once that the old group is an object, so a null or plain old group ends the group immediately. The per-child overload still does its own full check for direct callers. The key lists and their order stay exactly as they are, so the set of copied values and the order of assignment into the new tree do not change for well-formed input. CopyJsonItem keeps both its public signatures, and the one-argument overload is untouched. The header comment and the comments above the Player and Lottery lists need to mention that a missing section is created. The comment in the two-argument overload has to be rewritten, because its claim that the new tree must already have the outer key stops being true.

What stays unchanged: both trees are still kept in the static fields, top-level values are still assigned by reference, and a CopyJsonItem call made before any CopyJson still meets null fields. That last behaviour is documented on the fields, and I am not widening this change to cover it.

A test should cover several cases. First, a new tree with no Player key and an old tree with some Player children: the children must appear under a newly created object. Second, a new tree whose Player is null: it gets replaced by an object holding the copied children. Third, an old Player that is null or a number: no exception, and the new Player is unchanged. Fourth, a new Player that is a string: it survives as the string. Fifth, an old Player with none of the listed children against a new tree with no Player: the new tree still has no Player key afterwards. Finally, a check that the Lottery group still gets copied after a Player problem, since that is exactly what gets lost today.

@@ -1,8 +1,10 @@
 /*
  * Carries selected saved values from one LitJson tree into another. CopyJson copies a fixed set of
  * top-level keys, then listed children of the Player and Lottery objects. Keys absent from the old
- * tree keep their values in the new one. Both trees are held in static fields during the call so
- * the CopyJsonItem overloads can reach them.
+ * tree keep their values in the new one. A Player or Lottery object missing from the new tree, or
+ * null there, is created as soon as the old tree has a listed child to carry into it, and an old
+ * Player or Lottery value that is not an object is skipped. Both trees are held in static fields
+ * during the call so the CopyJsonItem overloads can reach them.
  */
 using System;
 using LitJson;
@@ -64,7 +66,8 @@
         }
 
         // These keys live inside the Player object, so only the listed children are replaced and
-        // the other Player fields in the new tree stay as they are.
+        // the other Player fields in the new tree stay as they are. When the new tree has no Player
+        // object yet, one is created for the children that are carried over.
         String[] PlayerKeyList = {
                              "GameLevel",
                              "CurrentLevel",
@@ -76,11 +79,9 @@
                              "ShowStartGameStory",
                                "SkillSelectUnlockNum" };
 
-        for (int i = 0; i < PlayerKeyList.Length; i++)
-        {
-            CopyJsonItem("Player", PlayerKeyList[i]);
-        }
-        // The same child-level copy, applied to the Lottery object.
+        CopyJsonGroup("Player", PlayerKeyList);
+        // The same child-level copy, applied to the Lottery object, which is likewise created in
+        // the new tree when it is missing there.
         String[] LotteryKeyList = {
                              "FreeGLotteryCount",
          "FreeGLotteryTime",
@@ -89,9 +90,22 @@
          "TodayBuyGLotteryCount",
          "TodayBuyJLotteryCount" };
 
-        for (int i = 0; i < LotteryKeyList.Length; i++)
+        CopyJsonGroup("Lottery", LotteryKeyList);
+    }
+
+    /// <summary>
+    /// Copies the listed children of one object from OldJson into NewJson. An old value under key
+    /// that is missing, null or not an object has nothing to carry, so the group is skipped.
+    /// </summary>
+    public static void CopyJsonGroup(String key, String[] childkeys)
+    {
+        if (!IsObjectItem(OldJson, key))
         {
-            CopyJsonItem("Lottery", LotteryKeyList[i]);
+            return;
+        }
+        for (int i = 0; i < childkeys.Length; i++)
+        {
+            CopyJsonItem(key, childkeys[i]);
         }
     }
 
@@ -106,12 +120,47 @@
     }
     public static void CopyJsonItem(String key, String childkey)
     {
-        // The outer key and the child must both exist in the old tree. The new tree must already
-        // have the outer key, because NewJson[key] is read before the assignment.
-        if (!OldJson.ContainsKey(key) || !OldJson[key].ContainsKey(childkey))
+        // The outer key must hold an object in the old tree and that object must have the child.
+        // A null or non-object value there has no children to carry, so nothing is copied.
+        if (!IsObjectItem(OldJson, key) || !OldJson[key].ContainsKey(childkey))
+        {
+            return;
+        }
+        // The new tree receives an empty object under the outer key when it has none yet, so the
+        // child has somewhere to go. A non-object value already there is left alone.
+        if (!PrepareObjectItem(NewJson, key))
         {
             return;
         }
         NewJson[key][childkey] = OldJson[key][childkey];
     }
+
+    /// <summary>
+    /// True when parent has the key and the value under it is a JSON object.
+    /// </summary>
+    private static bool IsObjectItem(JsonData parent, String key)
+    {
+        if (!parent.ContainsKey(key))
+        {
+            return false;
+        }
+        JsonData item = parent[key];
+        return item != null && item.IsObject;
+    }
+
+    /// <summary>
+    /// Makes sure parent holds an object under key. A missing key or a null value is replaced by an
+    /// empty object; any other non-object value is kept and the method returns false.
+    /// </summary>
+    private static bool PrepareObjectItem(JsonData parent, String key)
+    {
+        if (parent.ContainsKey(key) && parent[key] != null)
+        {
+            return parent[key].IsObject;
+        }
+        JsonData item = new JsonData();
+        item.SetJsonType(JsonType.Object);
+        parent[key] = item;
+        return true;
+    }
 }
